Appear_ord_Service can only hand back every row or one row by num. Anyone who wants the entries of one a_type, the entries in a date range, the latest entry of a type, or how many entries a type has must load the whole table and sort it out alone. Date ranges are easy to get wrong because a_date is stored as culture-formatted text. The service should offer these reads itself: by type, by inclusive date period in date order, latest per type, and count per type. The existing reads, writes and stored format stay as they are.

Today the service has two readers. Get_Data_List runs a plain select over Appear_ord, and Get_Data adds a where on num. Each turns a DataRow into an Appear_ord with the same three Convert calls. Nothing reads by a_type or by a_date, though these are the only two data columns. Code that wants "all orders of type 3" or "everything in March" has to pull the whole table through Get_Data_List and filter it, and each caller will do that its own way.

The two readers already repeat the row conversion line for line. A third and fourth reader would repeat it again, and any later change, such as tolerating an empty cell, would have to be made in four places. So I first move the conversion into one private static ToAppear_ord(DataRow). Get_Data_List, Get_Data and the new readers all call it. The comment about DBNull moves with it. An empty cell still becomes "" through ToString(), the Convert call still throws FormatException, and the callers still rethrow it. Get_Data_List no longer needs its loose Appear_ord appear_ord local, so that declaration goes. Get_Data keeps its own variable and its behaviour: the loop body assigns the converted row and breaks. When no row matches, the default object from the top of the method comes back as before, with num 0, a_type 0 and a_date DateTime.MinValue. I keep that comment as it is.

Filtering by type can safely go into SQL. Insert and Update write a_type as a bare number, so a where a_type = {0} built with string.Format follows what the file already does for num. Get_Data_List_By_Type(int a_type) is a copy of Get_Data_List's shape with that clause added: the same try, the same throw ex, the same //sql and //변환 markers. It returns every matching row in whatever order the database gives.

Dates are different, and this is the main design choice. Insert and Update write a_date as '{1}' filled from DateTime.ToString() in the current culture, and the readers parse it back with Convert.ToDateTime in the same culture. I do not know for certain whether the column is a text column or a date column that parses the literal on insert. Either way, a SQL comparison such as a_date >= '...' would depend on how the database reads a second literal, and for a text column it would compare strings, where "10.03" sorts before "9.03". The one interpretation the program already relies on is Convert.ToDateTime on the value read back. So Get_Data_List_By_Period(from_date, to_date) reads through Get_Data_List and filters the parsed a_date values in memory with LINQ. System.Linq is already imported. This costs a full table read. Appear_ord holds only order appearances, and the existing full list is already read this way, so I accept that in exchange for comparisons that agree with every other read.

The period bounds are both inclusive: a_date >= from_date && a_date <= to_date, compared as whole DateTime values. That needs care with a time of day. A caller passing 2024-03-31 (midnight) as to_date will not get an entry stamped 2024-03-31 14:00. I leave that to the caller rather than silently rounding to the end of the day, because the existing API treats a_date as a full DateTime and rounding would surprise anyone passing exact times. If from_date is later than to_date, no row can pass both tests and the result is simply an empty list, with no exception. The comment on the method says so. The result is ordered by a_date ascending, since a period read is nearly always shown as a timeline. Get_Data_List itself keeps returning rows in table order.

For the latest entry of a type, Get_Last_By_Type(int a_type) reads through Get_Data_List_By_Type, orders by a_date descending and then by num descending, and takes FirstOrDefault. The num tie-break makes the result deterministic when two entries share the same a_date: the one inserted later, which probably has the higher num, wins. When the type has no rows it returns null. That differs deliberately from Get_Data. "There is no latest entry" is a real answer, and an empty object with a_date MinValue could easily pass for a real one. I note the difference in the method comment.

The count per type does not need the rows, so Get_Count_By_Type runs select count(*) with the same a_type clause through ExcuteQuery. It reads the single cell with Convert.ToInt32(dt.Rows[0][0].ToString()) and falls back to 0 if the table comes back without rows. Doing this in SQL also means a type whose rows hold a malformed a_date can still be counted. Listing those rows would throw, and I think counting should not.

Consider a table with num 1, a_type 3, a_date 2024-03-05; num 2, a_type 1, a_date 2024-03-20; num 3, a_type 3, a_date 2024-04-02. Today there is no call that returns only nums 1 and 3. A caller gets all three from Get_Data_List and filters. With the new readers, Get_Data_List_By_Type(3) gives nums 1 and 3. Get_Data_List_By_Period(2024-03-01, 2024-03-31) gives nums 1 then 2. Get_Last_By_Type(3) gives num 3. Get_Count_By_Type(3) gives 2. Get_Last_By_Type(7) gives null, and Get_Count_By_Type(7) gives 0.

Get_Data(2) still returns num 2, a_type 1, a_date 2024-03-20, and Get_Data(99) still returns the empty default object. Get_Data_List still returns all three rows, and a row whose a_type cell is empty still makes it throw FormatException. The shared conversion changes none of these results.

Nothing on the write side changes. Insert, Update and Delete keep their SQL, their format strings and their bool returns. So does the culture-dependent way a_date is written, because existing rows were stored that way. Another part of the program inserts into Appear_ord(a_date,a_type) and deletes by num with its own SQL, and the new reads do not touch either. Callers of Get_Data_List and Get_Data see the same types and exceptions as before. The Appear_ord class itself stays as it is.

The header comment currently describes only the full and by-num reads. I extend it to say that reads by a_type filter in SQL and reads by period filter after parsing, and why, so the next maintainer is not tempted to push the date range into a where clause.

A test should cover several cases. It should check that By_Type returns exactly the rows of that type. It should check that both period bounds are inclusive, with one row exactly on from_date and one exactly on to_date, and that a reversed range returns an empty list and does not throw. It should check that Get_Last_By_Type picks the higher num when two rows share a date and returns null for an unknown type, and that Get_Count_By_Type agrees with By_Type(...).Count for well-formed data. It should also check that Get_Data still returns the default object for a missing num.

@@ -5,6 +5,9 @@
  * quoted text in the current culture's default DateTime format. The reads parse that text back
  * with Convert.ToDateTime. The writes return ExcuteNonQuery's bool, and the reads rethrow any
  * error.
+ * Besides the full list and the single row by num there are reads by a_type, filtered in SQL
+ * since a_type is a bare number, and by a_date period, filtered after Convert.ToDateTime since
+ * the stored text is culture formatted. All reads share one row conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 {
     public static class Appear_ord_Service
     {
+        /// <summary>
+        /// DataRow 를 Appear_ord 로 변환
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static Appear_ord ToAppear_ord(DataRow row)
+        {
+            // An empty cell becomes "" through DBNull.ToString(), and the Convert call
+            // throws FormatException, which the readers rethrow so one bad row fails the
+            // whole read.
+            Appear_ord appear_ord = new Appear_ord();
+            appear_ord.num = Convert.ToInt64(row["num"].ToString());
+            appear_ord.a_type = Convert.ToInt32(row["a_type"].ToString());
+            appear_ord.a_date = Convert.ToDateTime(row["a_date"].ToString());
+            return appear_ord;
+        }
 
         /// <summary>
         /// Appear_ord 데이터 입력
@@ -88,7 +107,6 @@
         {
 
             List<Appear_ord> list = new List<Appear_ord>();
-            Appear_ord appear_ord;
 
             string strSql = string.Empty;
             DataTable dt = new DataTable();
@@ -104,15 +122,46 @@
                 //변환
                 foreach (DataRow row in dt.Rows)
                 {
-                    appear_ord = new Appear_ord();
-                    // An empty cell becomes "" through DBNull.ToString(), and the Convert call
-                    // throws FormatException, which is rethrown so one bad row fails the whole
-                    // list.
-                    appear_ord.num = Convert.ToInt64(row["num"].ToString());
-                    appear_ord.a_type = Convert.ToInt32(row["a_type"].ToString());
-                    appear_ord.a_date = Convert.ToDateTime(row["a_date"].ToString());
-                    //
-                    list.Add(appear_ord);
+                    // One bad row fails the whole list (see ToAppear_ord).
+                    list.Add(ToAppear_ord(row));
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appear_ord a_type 별 데이터 리스트
+        /// </summary>
+        /// <param name="a_type"></param>
+        /// <returns></returns>
+        public static List<Appear_ord> Get_Data_List_By_Type(int a_type)
+        {
+
+            List<Appear_ord> list = new List<Appear_ord>();
+
+            string strSql = string.Empty;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                //sql
+                strSql = string.Format(@"
+                    select * from Appear_ord
+                    where a_type = {0}
+                "
+                , a_type
+                );
+                dt = MdbHelper.mdbConn.ExcuteQuery(strSql);
+
+                //변환
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(ToAppear_ord(row));
                 }
 
             }
@@ -152,11 +201,7 @@
                 {
                     // When no row has this num the loop body never runs and the default Appear_ord
                     // from above is returned: num 0, a_type 0, a_date DateTime.MinValue.
-                    appear_ord = new Appear_ord();
-                    appear_ord.num = Convert.ToInt64(row["num"].ToString());
-                    appear_ord.a_type = Convert.ToInt32(row["a_type"].ToString());
-                    appear_ord.a_date = Convert.ToDateTime(row["a_date"].ToString());
-                    //
+                    appear_ord = ToAppear_ord(row);
                     break;
                 }
 
@@ -168,6 +213,66 @@
             return appear_ord;
 
 
+        }
+
+        /// <summary>
+        /// Appear_ord 기간별 데이터 리스트
+        /// </summary>
+        /// <param name="from_date"></param>
+        /// <param name="to_date"></param>
+        /// <returns></returns>
+        public static List<Appear_ord> Get_Data_List_By_Period(DateTime from_date, DateTime to_date)
+        {
+            // a_date is stored as culture-formatted text, so the range is checked on the values
+            // Convert.ToDateTime gives back rather than in SQL. Both ends are inclusive and
+            // compared with their time of day; from_date later than to_date gives an empty list.
+            return Get_Data_List()
+                .Where(x => x.a_date >= from_date && x.a_date <= to_date)
+                .OrderBy(x => x.a_date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appear_ord a_type 별 최근 데이터
+        /// </summary>
+        /// <param name="a_type"></param>
+        /// <returns></returns>
+        public static Appear_ord Get_Last_By_Type(int a_type)
+        {
+            // null when no row has this a_type, unlike Get_Data which returns an empty Appear_ord.
+            // Rows with the same a_date are decided by the higher num.
+            return Get_Data_List_By_Type(a_type)
+                .OrderByDescending(x => x.a_date)
+                .ThenByDescending(x => x.num)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appear_ord a_type 별 건수
+        /// </summary>
+        /// <param name="a_type"></param>
+        /// <returns></returns>
+        public static int Get_Count_By_Type(int a_type)
+        {
+            string strSql = string.Empty;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                //sql
+                strSql = string.Format(@"
+                    select count(*) from Appear_ord
+                    where a_type = {0}
+                "
+                , a_type
+                );
+                dt = MdbHelper.mdbConn.ExcuteQuery(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0].ToString()) : 0;
         }
 
 
